Idle, Hit and Slip each write out the same playback call twice, once for an avatar carrying fruit and once for one that is not, when the clip is all that differs. In Hit this repeats for every hit direction, so a short choice of clip fills most of the method, and a later change to how a clip is played has to be made in both copies. Make each of these state its playback once, with the carrying state deciding only the clip. Every combination must still play exactly the clip it plays today, in the same way.

Idle, Hit and Slip all ask one question, whether avatar.ai.fruit is set, and then branch into two blocks that do the same thing to two different clips. In Idle both blocks set the state's speed to 1f and cross-fade to it. In Hit each of the three cases has its own if and else around a CrossFade call. In Slip the two blocks each hold one Play call. The only thing that varies between paired blocks is the constant.

The cause is that the condition sits around the action when it really belongs to the argument. That costs more than length. If someone wants a different fade length for the left hit, there are two calls to update, and forgetting one gives an avatar that reacts differently depending on whether it holds fruit. Idle is the most exposed, because each of its branches has two statements that must name the same constant: a slip there would reset the speed of one state and fade to another, and nothing would fail loudly.

I want to move the condition into the choice of clip and leave a single playback statement. In Idle the name is needed twice, for the speed and for the fade, so I put it in a local, iAnimation, and use that for both; the two can then no longer drift apart. In Hit and Slip the name is used once, so a conditional expression directly in the call is enough and a local would only add a line.

I considered a private helper that takes the two names and returns the right one. It would hide the read of avatar.ai.fruit, but what it replaces is a single conditional expression, and a reader would have to look it up and remember the order of two string arguments. I also considered going further in Hit and building the name from a base plus a suffix for the direction. That would tie the logic to how the clip names happen to be spelled, and the names would stop being searchable through their constants. Keeping the switch with one explicit pair per case is plainer.

Take a hit of HitType.Left on an avatar with fruit. Today the switch enters the Left case, the condition holds, and CrossFade gets ANIMATION_HIT_FRUIT_LEFT. Under the new lines the same case evaluates the conditional, picks ANIMATION_HIT_FRUIT_LEFT and passes it to CrossFade. Without fruit both forms pass ANIMATION_HIT_LEFT. For Idle without fruit, today's else branch sets the speed of ANIMATION_IDLE to 1f and fades to it; afterwards iAnimation holds ANIMATION_IDLE and the same two steps run in the same order.

A few details have to survive. The switch has no default, so a value outside Normal, Left and Right plays nothing, and because the conditional stays inside each case, avatar.ai.fruit is still not read for such a value. Slip must keep calling Stop first and then Play, not CrossFade, since it deliberately cuts into its clip; only the argument of Play changes. The condition itself is the same expression as before, and anything an if accepts there is accepted by the conditional operator too, so whatever type fruit has, its truth is judged the same way.

Nothing outside these three bodies needs to follow. The signatures stay as they are, and so do the public clip constants, which the game scene uses to build its clips, including both idle, both slip and all six hit variants. No state is looked up that was not looked up before, so an avatar that lacks one of the clips behaves as it does now.

A test should pin the mapping, since a swapped pair is the one realistic mistake here: the two operands of a conditional are easy to reverse and the compiler will not object to two strings in the wrong order. That means ten checks: Idle, Slip and the three hit types, each with and without fruit, asserting which state is playing afterwards. For Idle it is also worth setting the chosen state's speed to something other than 1f beforehand and checking that it comes back to 1f.

@@ -170,16 +170,9 @@
 
 	public void Idle()
 	{
-		if(avatar.ai.fruit)
-		{
-			_animation[ANIMATION_IDLE_FRUIT].speed = 1f;
-			_animation.CrossFade(ANIMATION_IDLE_FRUIT);
-		}
-		else
-		{
-			_animation[ANIMATION_IDLE].speed = 1f;
-			_animation.CrossFade(ANIMATION_IDLE);
-		}
+		string iAnimation = avatar.ai.fruit ? ANIMATION_IDLE_FRUIT : ANIMATION_IDLE;
+		_animation[iAnimation].speed = 1f;
+		_animation.CrossFade(iAnimation);
 	}
 
 	/// <summary>
@@ -223,34 +216,13 @@
 		switch(pType)
 		{
 		case HitType.Normal :
-			if(avatar.ai.fruit)
-			{
-				_animation.CrossFade(ANIMATION_HIT_FRUIT);
-			}
-			else
-			{
-				_animation.CrossFade(ANIMATION_HIT);
-			}
+			_animation.CrossFade(avatar.ai.fruit ? ANIMATION_HIT_FRUIT : ANIMATION_HIT);
 			break;
 		case HitType.Left :
-			if(avatar.ai.fruit)
-			{
-				_animation.CrossFade(ANIMATION_HIT_FRUIT_LEFT);
-			}
-			else
-			{
-				_animation.CrossFade(ANIMATION_HIT_LEFT);
-			}
+			_animation.CrossFade(avatar.ai.fruit ? ANIMATION_HIT_FRUIT_LEFT : ANIMATION_HIT_LEFT);
 			break;
 		case HitType.Right :
-			if(avatar.ai.fruit)
-			{
-				_animation.CrossFade(ANIMATION_HIT_FRUIT_RIGHT);
-			}
-			else
-			{
-				_animation.CrossFade(ANIMATION_HIT_RIGHT);
-			}
+			_animation.CrossFade(avatar.ai.fruit ? ANIMATION_HIT_FRUIT_RIGHT : ANIMATION_HIT_RIGHT);
 			break;
 		}
 	}
@@ -274,14 +246,7 @@
 	{
 		// Slip also cuts into its clip rather than cross-fading.
 		_animation.Stop();
-		if(avatar.ai.fruit)
-		{
-			_animation.Play(ANIMATION_SLIP_FRUIT);
-		}
-		else
-		{
-			_animation.Play(ANIMATION_SLIP);
-		}
+		_animation.Play(avatar.ai.fruit ? ANIMATION_SLIP_FRUIT : ANIMATION_SLIP);
 	}
 
 	public void Win_Sample()
